Assigning the decode DLL path a value it already holds, for example by browsing to the same file again, flags the shared configuration as having unsaved changes although nothing is different. Only a real change of the path should do that, so the dirty state can be trusted.

The Path setter stores whatever it is given, calls MarkAsDirty on the shared configuration service and raises a change notification, without ever looking at the value it replaces. The comment above it admits as much. Browse runs into this directly: any non-empty result from the open file dialog goes through the setter, so confirming the file that is already configured counts as a modification. Save is described as comparing against a baseline path, so the dirty flag can announce a change that Save then has no reason to write.

I put the comparison in the setter rather than in Browse. The dialog is only one route to the property; the list view model that owns these items also assigns the default DLL to Path and then calls Save, and a bound text field probably writes to it too. One check in the setter covers them all. I use a plain ordinal string comparison, not a case-insensitive one, because a path retyped in different casing is still a different stored string and should remain saveable.

Take a current path of C:\dec\a.dll. Today, choosing C:\dec\a.dll again marks the configuration dirty and notifies; with the check, the setter returns before either call. Choosing C:\dec\b.dll behaves as it does today: the field is updated, the configuration is marked dirty and the notification goes out. Going from a.dll to b.dll and back still marks it dirty both times, since each step is a real change and the setter does nothing to clear the flag. Assigning null while the path is null also becomes a no-op.

Callers notice one difference: resetting a stream to the default DLL when it already has that path no longer marks anything dirty or notifies. That is the wanted result, though it is worth checking that nobody relies on that side effect. The header and Browse comments both promise a dirty mark unconditionally, so they need correcting. A test should pin down that an equal assignment yields no MarkAsDirty call and no notification, and that a different one yields exactly one of each.

@@ -2,7 +2,8 @@
  * Edits the decode DLL path for one stream. Load pulls the stream code and path from the
  * decode-path service, the Path property and the browse command change the value, and Save writes
  * it back. Load must come first, since it sets the stream number and the baseline path that Save
- * compares against. Every Path assignment marks the shared configuration dirty.
+ * compares against. A Path assignment marks the shared configuration dirty only when it changes
+ * the value.
  */
 using System.Windows.Input;
 
@@ -50,8 +51,14 @@
             }
             set
             {
-                // There is no equality check, so assigning the same value still marks the
-                // configuration dirty and raises a change notification.
+                // Assigning the current value changes nothing, so it neither marks the
+                // configuration dirty nor raises a change notification. The comparison is
+                // ordinal, as in Save, so a path that differs only in casing is a change.
+                if (value == this.path)
+                {
+                    return;
+                }
+
                 this.path = value;
                 this.configurationService.MarkAsDirty();
                 this.NotifyPropertyChanged(nameof(this.Path));
@@ -92,7 +99,7 @@
         private void Browse()
         {
             // A null or empty result, as on cancel, leaves the path untouched; a chosen file goes
-            // through the setter and marks the configuration dirty.
+            // through the setter, which marks the configuration dirty only if the path differs.
             string path = this.dialogProvider.ShowOpenFileDialog("DLL files (*.dll)|*.dll|All files (*.*)|*.*");
             if (string.IsNullOrEmpty(path))
             {
